The CTC strip can't say whether the board as a whole is still in motion. It keeps only the most recently started move, so if two moves overlap and the later one ends first, the strip looks finished while the earlier one is still running.

The strip should offer the view a bindable count of running moves, a yes/no state, and a short text that is empty when nothing moves. Callers should also be able to wait until every running move has ended, even if one fails. LastMove and how move failures surface must stay as they are.

Every board move goes through Run, which refreshes, wraps the move in Completed and stores that wrapper in LastMove. LastMove is a single slot, so a second call replaces the first wrapper whether or not the first move has ended. Nothing else in these lines remembers the earlier one. The summary on LastMove speaks of lever or knob work being in motion while the move runs, but that only holds when moves never overlap.

Overlap is a normal case here. The strip builds one view model per column, and each column already reads its own busy state from the console, so moves are probably started on several columns in quick succession, perhaps with the all-red command among them. A column can speak for itself. The strip is the only object that sees every move pass through, so it is the natural place to answer for the whole board.

Take two pending moves, A and then B, with B ending first. Today LastMove holds B's wrapper, which is complete, so anyone awaiting it carries on while A still runs. With the count, MovesUnderWay goes 1, 2, then 1 when B ends. IsMoving stays true, MotionText goes from "2 moves under way." to "1 move under way.", and Settled is still pending. When A ends, the count reaches 0, the text is empty and Settled completes.

I considered making LastMove itself cover all running moves, for instance by combining the old wrapper with the new one. That would change what it means to anyone awaiting it now: they would wait longer, and they could receive the failure of a move they did not start. So LastMove keeps its behaviour, only its summary is corrected, and the board-wide question gets members of its own. I also prefer a count to a plain flag, because with a flag the first move to end would have to know whether others remain.

The counting belongs in Completed, because its finally block already runs on success, fault and cancellation alike. If A faults, the finally refreshes and takes A off the count, and the exception still reaches whoever awaits the wrapper. Settled deliberately carries no failure: it says only that the board has come to rest, and the outcome of each move stays with the task for that move. Refresh comes before the count drops, so someone waiting on Settled finds the columns and the board message already brought up to date.

A move that is already complete when it reaches Completed needs care. Passing Task.CompletedTask today refreshes twice and returns a completed wrapper. Counting it would send the view from 0 to 1 and back within one call, announcing motion that never happened. So Completed checks IsCompleted first and counts only a pending move, and it keeps that answer in a local so that the end always matches the start. If the move completes between the check and the await, it is still counted up once and down once.

Notifications can also re-enter. When the count drops to 0, a PropertyChanged listener may start another move straight away, which installs a fresh completion source. If EndMove looked at the field after changing the count, it would see a count of 1 and never complete the old source, leaving its waiters stuck. EndMove therefore picks up the source before lowering the count. At the start, BeginMove creates the source before raising the count, so a listener that hears the board is moving gets a pending Settled. The source runs its continuations asynchronously, so waiters do not run inside the finally block.

The count is changed with plain arithmetic, without a lock. Completed awaits without giving up the captured context, and its finally already sets bound properties through Refresh, so the class already relies on moves being started and finished on the UI context. The new state follows the same rule. The setter of MovesUnderWay is private, because only the strip can know the true number, and it also raises changes for IsMoving and MotionText. The markup still has to bind to these members before a user sees anything; that is a separate step in the view.

Tests can drive Run with completion sources. They should pin down the A and B sequence above, including that Settled is pending after B ends. One case should fault a pending move and check that the wrapper throws while the count returns to 0 and Settled completes normally. Another should pass a completed task and check that no change to IsMoving is raised. The last should start a new move from a listener as the count reaches 0 and check that the earlier Settled task still completes.

@@ -2,7 +2,8 @@
  * Wraps a US CTC machine console for the view, passing itself to one column view model per layout
  * column and copying the console's board message into a bindable property. Board moves go through
  * Run, which refreshes before the move and again when it ends, and keeps the pending wrapper in
- * LastMove.
+ * LastMove. It also counts the moves still running, so the view can show that any part of the
+ * board is in motion and a caller can wait until all of it is at rest.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +16,11 @@
 {
     /// <summary>The actual machine rule set. The view model exposes commands; it never recreates console state.</summary>
     private readonly UsCtcMachineConsole _console;
+
+    private int _movesUnderWay;
+
+    /// <summary>Completes when the current stretch of motion ends; null until the first one starts.</summary>
+    private TaskCompletionSource? _settling;
 
     public CtcMachineStripViewModel(
         UsCtcMachineLayout machine,
@@ -43,8 +49,34 @@
     [NotifyPropertyChangedFor(nameof(HasBoardMessage))]
     private string _boardMessage;
 
-    /// <summary>Lever or knob work is visibly in motion while this board background move runs.</summary>
+    /// <summary>The most recently started move. Earlier ones may outlast it; see <see cref="Settled"/>.</summary>
     public Task? LastMove { get; private set; }
+
+    /// <summary>How many board moves are running now, whichever column or command began them.</summary>
+    public int MovesUnderWay
+    {
+        get => _movesUnderWay;
+        private set
+        {
+            if (!SetProperty(ref _movesUnderWay, value)) return;
+            OnPropertyChanged(nameof(IsMoving));
+            OnPropertyChanged(nameof(MotionText));
+        }
+    }
+
+    public bool IsMoving => MovesUnderWay > 0;
+
+    public string MotionText => MovesUnderWay switch
+    {
+        0 => string.Empty,
+        1 => "1 move under way.",
+        _ => $"{MovesUnderWay} moves under way.",
+    };
+
+    /// <summary>
+    /// Completes once no move is running. It never faults: a move's failure belongs to its own task.
+    /// </summary>
+    public Task Settled => _settling?.Task ?? Task.CompletedTask;
 
     public bool HasBoardMessage => !string.IsNullOrEmpty(BoardMessage);
 
@@ -69,12 +101,31 @@
         return LastMove = Completed(move);
     }
 
+    private void BeginMove()
+    {
+        // In place before the count rises, so a listener that hears of motion can await Settled.
+        if (MovesUnderWay == 0)
+            _settling = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        MovesUnderWay++;
+    }
+
+    private void EndMove()
+    {
+        // Taken before the count drops, because a listener may start another move on hearing zero.
+        var settled = MovesUnderWay == 1 ? _settling : null;
+        MovesUnderWay--;
+        settled?.SetResult();
+    }
+
     /// <summary>
     /// The finally refreshes even when the move faults or is cancelled, while the exception still
     /// reaches whoever awaits the returned task.
     /// </summary>
     private async Task Completed(Task move)
     {
+        // A move that is already over never shows as motion.
+        var counted = !move.IsCompleted;
+        if (counted) BeginMove();
         try
         {
             await move;
@@ -82,6 +133,7 @@
         finally
         {
             Refresh();
+            if (counted) EndMove();
         }
     }
 }
